Dragging a floatie by its caption is crude. The slightest mouse movement while clicking the caption dims the form and shifts it. Lining the form up with a screen edge takes pixel-exact aim, the caption can be dropped behind the taskbar, and a drag cannot be abandoned.

A drag should start only after the system drag distance. While it runs, the form should catch nearby working-area edges unless Ctrl is held, and the grabbed point should stay inside the working area. Pressing another mouse button should return the form to where the drag began. An ordinary drag should otherwise feel as it does today.

The drag is a small state machine. A left press on the caption calls CustomMoveBegin, which sets _moving to Pending and stores the cursor in _moveAnchor. The first CustomMove with the left button held turns Pending into Moving, sets Opacity to MoveOpacity and takes capture. Each event then adds the cursor change since the previous event to Location and moves the anchor forward.

The first weakness is that Pending has no threshold. Suppose the form stands at (400,300), the press is at (450,310) and the hand drifts to (451,310). The present code dims the form, captures the mouse and moves the form to (401,300). A mouse move without any displacement would still dim it. Someone who only clicks the caption therefore sees a flicker, and probably a floatie that is a pixel off.

The second weakness is that the location is purely the sum of cursor changes. Nothing relates it to the screen, so putting the floatie flush against an edge depends on a steady hand. With a taskbar along the bottom, the cursor can go down over the taskbar and take the caption with it. The form can then be left with its grab area covered, if the taskbar is drawn above the floatie.

The third weakness is that a drag can only finish, never be undone. OnMouseDown calls CustomMoveEnd for every button, so a right press in the middle of a drag simply leaves the form at its current place. The starting location is not recorded anywhere, so there is nothing to return to.

The change that makes the rest possible is to stop moving the anchor. I keep _moveAnchor at the position of the press, store the form's location beside it in _moveOrigin, and compute every location as origin plus total cursor travel. For a plain drag the arithmetic gives the same result: from (400,300), with the anchor at (450,310) and the cursor at (455,308), both ways give (405,298).

Adding edge catching to the incremental version would look smaller, but it would misbehave. Once the form had caught an edge, a slow pull of a few pixels per event would start from the caught location each time and be pulled straight back, so the form could stick to the edge. Computing from the start of the drag means a caught step is never fed into the next one, and the form lets go as soon as the total travel takes it out of range.

For the threshold I use SystemInformation.DragSize, because it follows the user's own setting. I read it as the distance allowed on either side of the press. With a value of 4 by 4, a cursor at (451,310) leaves the state Pending and changes nothing, while a cursor at (455,308) is 5 pixels away horizontally and starts the drag. The form then jumps the whole 5 pixels, which keeps the grabbed point under the cursor.

Edge catching handles each axis separately. For the left and right edges, and likewise for top and bottom, I take the nearer edge of the working area and close the gap if it is at most 12 pixels. Take a working area of 1920 by 1040 at the origin and a floatie 200 by 150 pressed as before. A cursor at (1762,310) gives x 1712, so the right edge is at 1912, 8 pixels short, and x becomes 1720. A cursor at (1755,310) gives x 1705, a gap of 15, and the form stays there. The present code gives 1712 and 1705.

Ctrl switches the catching off for anyone who wants a position just short of an edge. I choose Ctrl over Alt because Alt has menu behaviour of its own in Windows. The key is read on each move, so pressing or releasing it takes effect with the next mouse movement. The 12 pixels are a fixed number and are not scaled for high-DPI displays. That makes the catch range feel a little tighter there, which I accept.

To keep the caption reachable I limit the cursor position to the working area before computing the travel, rather than limiting the form's rectangle. The form may still hang over an edge, as it can now, but the point the user grabbed stays where it can be grabbed again. With the same floatie and the cursor at y 1070, the present code puts the top at 1060, below the working area. The new code uses 1039 for the cursor and puts the top at 1029. This limit holds even with Ctrl down, because it concerns reachability and not alignment.

The working area is taken from the screen under the cursor, so dragging to a second monitor works by moving the cursor there. Near a shared border the form may catch the edge first, then release once it is more than 12 pixels past it. If a taskbar lies along that border, the form holds while the cursor crosses it and then jumps to catch up on the other side.

For abandoning a drag, a press of any button other than the left one restores _moveOrigin. A left press that reaches OnMouseDown still ends the drag in place, because it means that the earlier release was missed. The check in CustomMove for a lost left button also still ends the drag where the form stands. In the Pending state nothing has moved, so the caption handler only needs to disarm the drag when another button goes down.

One detail matters after an abandoned drag. The form has jumped away from the cursor while the second button is still down. If capture were simply released, that button's release would go to whatever window lies underneath, and a right-button release there could open a context menu. So the form takes capture back after restoring its location. WinForms controls give up capture themselves when they process a mouse-up, so no extra state is needed.

The ribbon floaties, such as MiscFloatieEditor and ToggleButtonFloatieForm, derive from this class and get the new behaviour without changing. The new members are private, and no protected signature changes. Tests should pin down the edge arithmetic: a gap of 12 is closed, a gap of 13 is not, and the form can leave an edge in small steps. By hand I would check that a click with slight jitter neither dims nor moves the form, that Ctrl suspends catching, that the grabbed point stops at the taskbar, and that a right press returns the form to its start at full opacity.

@@ -5,8 +5,10 @@
  * above zero, so FullRefresh can repopulate controls between BeginUpdate and EndUpdate without
  * writing anything back. Properties registered with AddProperty decide whether the reset link is
  * enabled and are the ones ResetValuesToDefault acts on. Dragging runs as a None/Pending/Moving
- * state machine fed by caption and form mouse events, and deactivation closes the form unless an
- * editor is flagged as dropped down.
+ * state machine fed by caption and form mouse events. It starts once the cursor has covered the
+ * system drag distance, catches the edges of the screen's working area unless Ctrl is held, and
+ * is undone by pressing another mouse button. Deactivation closes the form unless an editor is
+ * flagged as dropped down.
  */
 using System;
 using System.Collections.Generic;
@@ -471,15 +473,24 @@
         #region moving
 
         /// <summary>
-        /// _moveAnchor holds the last screen cursor position, so each move applies only the change
-        /// since the previous event.
+        /// _moveAnchor holds the screen cursor position of the press, and _moveOrigin holds the
+        /// form's location at that moment. Both stay fixed during a drag, so every move is computed
+        /// from its start and a snapped location never influences the next one.
         /// </summary>
         private Moving _moving;
         private Point _moveAnchor = Point.Empty;
-
-        /// <summary>
-        /// A press only arms the drag (Pending). Nothing changes until the first move with the left
-        /// button held, and a press during an active drag is ignored.
+        private Point _moveOrigin = Point.Empty;
+
+        /// <summary>
+        /// The largest gap, in pixels, between an edge of the form and the same edge of the working
+        /// area that a drag closes by itself.
+        /// </summary>
+        private const int MoveSnapDistance = 12;
+
+        /// <summary>
+        /// A press only arms the drag (Pending). Nothing changes until the cursor has moved beyond
+        /// the system drag distance with the left button held, and a press during an active drag is
+        /// ignored.
         /// </summary>
         private void CustomMoveBegin()
         {
@@ -487,47 +498,105 @@
             {
                 _moving = Moving.Pending;
                 _moveAnchor = Cursor.Position;
-            }
-        }
-
+                _moveOrigin = Location;
+            }
+        }
+
+        /// <summary>
+        /// True once the cursor is farther from the press than the system drag size on either axis.
+        /// For example, with a drag size of 4x4 a cursor 4 pixels away is still a click, and one 5
+        /// pixels away starts the drag.
+        /// </summary>
+        private bool IsDragDistanceReached(Point cursor)
+        {
+            Size dragSize = SystemInformation.DragSize;
+
+            return Math.Abs(cursor.X - _moveAnchor.X) > dragSize.Width
+                || Math.Abs(cursor.Y - _moveAnchor.Y) > dragSize.Height;
+        }
+
+        /// <summary>
+        /// Computes where the form belongs for the given cursor position. The working area is that
+        /// of the screen under the cursor, so the form can be dragged from one screen to another.
+        /// </summary>
+        private Point GetMoveLocation(Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // Limiting the cursor, rather than the form, keeps the grabbed point of the caption out
+            // from under the taskbar while the rest of the form may still hang over an edge.
+            int cursorX = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+            int cursorY = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+
+            // For example, origin (400,300), anchor (450,310) and cursor (455,308) give (405,298).
+            Point location = _moveOrigin;
+            location.Offset(cursorX - _moveAnchor.X, cursorY - _moveAnchor.Y);
+
+            // Ctrl allows a location close to an edge without catching it.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return location;
+            }
+
+            return new Point(
+                SnapToEdges(location.X, Width, area.Left, area.Right),
+                SnapToEdges(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Aligns one axis of the form with the nearer edge of the area, if that edge is within
+        /// MoveSnapDistance. For example, position 1712 and length 200 end at 1912, so an area that
+        /// ends at 1920 gives 1720. Position 1705 leaves a gap of 15 and is returned unchanged.
+        /// </summary>
+        private static int SnapToEdges(int position, int length, int areaStart, int areaEnd)
+        {
+            int toStart = areaStart - position;
+            int toEnd = areaEnd - (position + length);
+            int offset = Math.Abs(toStart) <= Math.Abs(toEnd) ? toStart : toEnd;
+
+            return Math.Abs(offset) <= MoveSnapDistance ? position + offset : position;
+        }
+
+        /// <summary>
+        /// Advances an armed or active drag to the current cursor position.
+        /// </summary>
         private void CustomMove()
         {
             if (_moving != Moving.None)
             {
                 // If the left button was released without a MouseUp reaching this form, this check
-                // ends the drag.
+                // ends the drag and leaves the form where it stands.
                 if (MouseButtons != MouseButtons.Left)
                 {
                     CustomMoveEnd();
                 }
                 else
                 {
-                    // On the first real move the form dims and captures the mouse, so move and up
-                    // events keep coming even once the cursor leaves the caption.
+                    Point cursor = Cursor.Position;
+
                     if (_moving == Moving.Pending)
                     {
+                        // A click with a slightly unsteady hand must not move the form.
+                        if (!IsDragDistanceReached(cursor))
+                        {
+                            return;
+                        }
+
+                        // On the first real move the form dims and captures the mouse, so move and
+                        // up events keep coming even once the cursor leaves the caption.
                         _moving = Moving.Moving;
                         Opacity = MoveOpacity;
                         Capture = true;
                     }
 
-                    // For example, anchor (100,100) and cursor (105,98) give dx 5 and dy -2. The
-                    // form shifts by that amount and the anchor becomes (105,98).
-                    Point d = Cursor.Position;
-                    int dx = d.X - _moveAnchor.X;
-                    int dy = d.Y - _moveAnchor.Y;
-                    _moveAnchor = d;
-
-                    d = this.Location;
-                    d.Offset(dx, dy);
-                    this.Location = d;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases capture, restores full opacity and clears the state. Calling it when no drag is
-        /// in progress does nothing.
+                    Location = GetMoveLocation(cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases capture, restores full opacity and clears the state. The form stays where the
+        /// drag has brought it. Calling it when no drag is in progress does nothing.
         /// </summary>
         private void CustomMoveEnd()
         {
@@ -540,16 +609,44 @@
                 }
 
                 _moveAnchor = Point.Empty;
+                _moveOrigin = Point.Empty;
                 _moving = Moving.None;
             }
         }
 
+        /// <summary>
+        /// Abandons the drag and puts the form back where it stood at the press. A drag that is only
+        /// armed has not moved anything, so it is just disarmed.
+        /// </summary>
+        private void CustomMoveCancel()
+        {
+            if (_moving != Moving.Moving)
+            {
+                CustomMoveEnd();
+                return;
+            }
+
+            // CustomMoveEnd clears _moveOrigin, so it is read first.
+            Point origin = _moveOrigin;
+            CustomMoveEnd();
+            Location = origin;
+
+            // The form has just jumped away from the cursor while the cancelling button is still
+            // down. Capture keeps the release of that button from reaching the window underneath,
+            // and WinForms drops it when the form processes the mouse-up.
+            Capture = true;
+        }
+
         private void Mover_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 CustomMoveBegin();
             }
+            else
+            {
+                CustomMoveCancel();
+            }
         }
 
         private void Mmover_MouseMove(object sender, MouseEventArgs e)
@@ -564,11 +661,22 @@
 
         /// <summary>
         /// While the form holds capture, mouse events arrive here instead of at the caption
-        /// controls, so these overrides continue or finish a drag that started on the caption.
+        /// controls, so these overrides continue, finish or abandon a drag that started on the
+        /// caption.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            CustomMoveEnd();
+            // A left press during a drag means its release was missed, so the drag ends in place.
+            // Any other button abandons the drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                CustomMoveEnd();
+            }
+            else
+            {
+                CustomMoveCancel();
+            }
+
             base.OnMouseDown(e);
         }
 
